When the daily reward weight strings (the coin table or the discount-card table) hold a malformed entry, the parser drops it silently. When a table holds no usable entry at all, nothing says why. Configuration mistakes should show up in the log, naming the offending entry and table, instead of quietly changing the reward odds.

Both weight parsers split their constant on ';' and then on ','. A pair is kept only when it has at least two parts and both parse as integers. Anything else is skipped with no trace. For "50,101;30;x,102" the coin table yields keys [50] and values [101]. The entries "30" and "x,102" simply vanish, and the remaining entry gets all the weight. An empty or fully broken string yields two empty lists. The reward roll then probably indexes into an empty list, and the failure appears far from its cause, with no hint that the configuration was at fault.

I want a warning for each skipped pair and a louder message when a table produces nothing usable. Both messages should carry the constant's key and the raw text. The two parsers differ only in which key they read. The natural place for the per-entry warning is an else on the existing TryParse condition. That reports exactly what the condition rejects and keeps the parsing itself untouched. I considered throwing on bad input, but that would change behaviour for configurations that work today with a harmless stray entry. Logging keeps today's results identical. UnityEngine is already imported, so Debug.LogWarning and Debug.LogError need no new import.

With the change, "50,101;30;x,102" still gives [50] and [101], but it logs two warnings, one for "30" and one for "x,102". With a dailyReward value of "" nothing is parsed, because RemoveEmptyEntries leaves no entries. No per-entry warning fires, but the empty check logs an error quoting the empty string. A well-formed "50,101;30,102" logs nothing and returns [50,30] and [101,102] as before. The empty check counts resultkeys after the loop. The lists the dialog passes in probably start empty, so the count reflects only what this call parsed. The null-list guard stays first, so null lists still return before anything is read.

A test should feed a table with one bad pair and assert that the surviving lists are unchanged, still aligned by index, and that a warning is logged. It should also feed an all-invalid table and expect the error.

@@ -231,7 +231,12 @@
             if (pair.Length >= 2 && int.TryParse (pair[0], out weight) && int.TryParse (pair[1], out value)) {
                 resultkeys.Add (weight);
                 resultValues.Add (value);
+            } else {
+                Debug.LogWarning (string.Format ("DailyRewardDialog: skipped malformed entry \"{0}\" in dailyReward", weightStrArray[i]));
             }
+        }
+        if (resultkeys.Count == 0) {
+            Debug.LogError (string.Format ("DailyRewardDialog: dailyReward \"{0}\" has no valid weight,value pair", weightStr));
         }
     }
     /// <summary>
@@ -251,7 +256,12 @@
             if (pair.Length >= 2 && int.TryParse (pair[0], out weight) && int.TryParse (pair[1], out value)) {
                 resultkeys.Add (weight);
                 resultValues.Add (value);
+            } else {
+                Debug.LogWarning (string.Format ("DailyRewardDialog: skipped malformed entry \"{0}\" in railyRewardForTheRich", weightStrArray[i]));
             }
+        }
+        if (resultkeys.Count == 0) {
+            Debug.LogError (string.Format ("DailyRewardDialog: railyRewardForTheRich \"{0}\" has no valid weight,value pair", weightStr));
         }
     }
     public override void AddFocusBlock () {
